PINs can only be unlocked one user at a time, so a manager facing several locked-out staff has to repeat the call and track each outcome. Let the SDK client unlock a group of users in one call and report the server's answer for each person.

The unlock call posts an empty object to api/pos/user-pins/{userId}/unlock, and the user is named only by the id in that path. One request therefore covers exactly one person. Anyone who wants to unlock several has to write the loop, decide what a repeated id means and pair each Result<bool> with its user by hand. That belongs in the client, next to the single unlock.

I add UnlockPinsAsync, which awaits UnlockPinAsync for each id and returns a dictionary from user id to Result<bool>. I don't want to invent a bulk route, because the server probably has none, and reusing the single call keeps the route and body in one place. One combined Result<bool> would be simpler to return, but it would hide who is still locked and drop the individual failure. The calls run one after another: a group of locked-out staff is probably small, and the order stays predictable.

Take ids A, B, A. A caller looping over the present method posts three times, twice for A. The new method posts for A and then B, skips the second A, and returns two entries. If the server answers A with a failure Result, that Result is stored under A and B is still attempted. An empty sequence sends nothing and gives an empty dictionary. If the request for B throws, the exception reaches the caller, as the header comment already says of this class. A may be unlocked by then although no dictionary comes back, so I state that in the header. A repeat run is probably harmless, but the server's handling of an already unlocked PIN still has to be checked.

The single unlock keeps its route and body. Pages inject IUserPinClient, so that interface probably needs a matching member before they can use the group call. A test should pin down one post per distinct id, a failure for one user not stopping the next, and an exception ending the run.

@@ -4,7 +4,9 @@
  * Result.Success themselves. Verify, set, unlock, activate and deactivate calls deserialize a
  * Result straight from the response body, and the my-pin set, change and reset calls return a
  * plain bool. Nothing here catches exceptions, so any exception thrown by IApiClient reaches the
- * caller instead of becoming a failure Result.
+ * caller instead of becoming a failure Result. The group unlock sends one unlock call per user and
+ * returns each user's Result by id; an exception partway ends it, and users handled before that
+ * may already be unlocked.
  */
 using WelbeRa.Sdk.Interfaces.POS;
 using WelbeRa.Shared.Models.Common;
@@ -87,6 +89,22 @@
             $"api/pos/user-pins/{userId}/unlock", new { }, cancellationToken);
     }
 
+    public async Task<Dictionary<Guid, Result<bool>>> UnlockPinsAsync(IEnumerable<Guid> userIds, CancellationToken cancellationToken = default)
+    {
+        // Users are unlocked one after another. A failure Result for one user is kept under that
+        // user's id and does not stop the rest; a repeated id is sent only once.
+        var results = new Dictionary<Guid, Result<bool>>();
+        foreach (var userId in userIds)
+        {
+            if (results.ContainsKey(userId))
+                continue;
+
+            results[userId] = await UnlockPinAsync(userId, cancellationToken);
+        }
+
+        return results;
+    }
+
     public async Task<Result<bool>> DeactivatePinAsync(Guid userId, CancellationToken cancellationToken = default)
     {
         // Deactivation sends an HTTP DELETE to the user's PIN route and reads a Result<bool> from
